The tutorial shade cannot show a highlighted map tile and a highlighted rectangle together correctly. When a tile cut-out is set, every screen column that crosses the tile is dimmed everywhere above and below the tile. Any window that shares those columns gets dimmed too, even though the raycast check still lets clicks through it. A tutorial step that points at a tile and at a nearby HUD button can therefore show the button greyed out while it still works. Both kinds of cut-out should stay clear at the same time, wherever they overlap horizontally.

StudyTutorialShade draws a dimming layer over the whole rect and leaves holes in it. A hole is either one of up to eight axis-aligned windows, recorded by Window, or a single convex four-corner tile, recorded by Tile. OnPopulateMesh splits the root rect into columns. The column boundaries come from the root edges, the clamped tile corner x values and the clamped window x edges. It also collects horizontal cuts from the root edges and the window y edges.

For each column the present code takes one of two paths. If the column's midpoint lies inside the tile's x range, it finds where the two tile edges cross the column ends. It emits one quad from root.yMin up to the lower tile edge and one from the upper tile edge up to root.yMax, then hits `continue` and skips the window loop entirely. Otherwise it walks the horizontal cuts and emits a quad for every cell whose midpoint is not inside a window.

The flaw is that `continue`. Inside any column that overlaps the tile horizontally, the windows are never consulted. A window whose x range overlaps the tile's x range is covered by the above-the-tile or below-the-tile quad. Raycast does not agree with this. It returns false for any point in a clickable hit rect before it even looks at the tile. So the button under a dimmed window still receives clicks, and the picture and the input disagree.

Here is a concrete case. Take a diamond tile with corners (0,-40), (80,0), (0,40) and (-80,0), a root rect from -200 to 200 on both axes, and one window from x 20 to 60 and y 20 to 60. The columns include [20,60], whose midpoint 40 is inside the tile's x range. The tile's upper edge runs from 30 at x=20 to 10 at x=60, so today the quad from that edge to y=200 covers almost all of the window. Only the thin wedge under the slanted edge stays clear.

The two cut-outs need to combine cell by cell. A cell is shaded only where it is outside every window and also outside the tile. Windows are axis-aligned and their edges are already column and row boundaries, so a whole cell is either inside or outside a given window. The midpoint test the window path already uses stays valid for that.

The tile is harder because its edges are slanted. If a tile edge crossed a horizontal cut in the middle of a column, the clipped shape inside one cell would be a pentagon, not a quad. I avoid that by adding one more set of column boundaries: every x where a tile edge strictly crosses one of the horizontal cuts, kept only when it lies inside the root. Inside any resulting column, no tile edge changes side with respect to any cut. I can then clip per cell by clamping the lower and upper edge heights at both column ends into the cell's [y0, y1]. The shaded part below the tile becomes y0 up to the clamped lower edge. The shaded part above becomes the clamped upper edge up to y1. Both are still trapezoids that the existing Quad helper draws, and Quad already discards a piece whose top does not rise above its bottom at either end.

I considered the simpler route of keeping the tile path and only excluding windows from the two big quads. But those quads span many cuts, and subtracting rectangles from a trapezoid produces shapes Quad cannot express. Another route is to stamp the windows over the tile quads afterwards, but that cannot remove shading that has already been emitted. Cutting everything into a common grid and deciding per cell fits the window path that already exists, so it is the one I take.

To keep the column loop readable, I move the tile-edge intersection into its own member. It returns the lower and upper edge heights at x0 and x1, and returns false when the column misses the tile or no tile is set. I also turn the InWindow local function into a member. It ignored its Rect parameter anyway, so that parameter goes. The crossing search needs the complete list of cuts, so it runs after the window loop and before sorting. Because it can add many x values, I raise the initial capacity of xs so the list does not have to grow after warm-up.

Now the same example under the new code. The cuts are -200, 20, 60 and 200. The edge from (80,0) to (0,40) crosses y=20 at x = 80 + 20·(-80/40) = 40. The edge from (0,40) to (-80,0) crosses y=20 at x=-40. The other two edges stay below zero and never cross 20. So 40 and -40 join the column boundaries. In column [20,40], the cell from 20 to 60 has its midpoint (30,40) inside the window and is skipped, which leaves the window clear. The cell from -200 to 20 gets a lower quad from -200 up to -30 at x=20 and -20 at x=40. Its upper part clamps to 20 at both ends and is discarded, which is correct because the tile area above y=20 there belongs to the window.

With a tile and no windows, the cuts are just the root edges. Every tile column becomes a single cell, and the clamps change nothing while the tile lies inside the root. The output matches today's two quads per column. The only extra columns come from tile edges crossing root.yMin or root.yMax. That is a real improvement: today a tile hanging over the top or bottom of the root could produce a quad whose ends flip orientation. Now it is clipped to the root.

There are a few edge cases. Horizontal tile edges never strictly cross a cut, since the product of the signed distances is zero or positive, so the crossing formula never divides by zero. Vertical tile edges are already skipped by the midpoint test in the span calculation. A duplicate cut from clamping gives a zero-height cell, which I now skip explicitly before the window test. Floating error right at a crossing boundary can leave an edge a hair on the wrong side of a cut. The clamps keep the quad non-inverted in that case and at worst make it degenerate. Windows that lie fully inside the tile are skipped as cells, and the tile clipping inside them never matters.

Nothing outside the mesh changes. Window, Tile, BeginFrame and EndFrame still track dirtiness the same way, and Raycast keeps its current rules. The class is public but only its public methods and Raycast are likely used elsewhere, and those signatures are untouched. The outline graphic used for the tutorial focus is a separate class and is not affected.

A test should build a shade with the diamond tile and the window above, then populate the mesh. It should assert that no emitted triangle covers a point inside the window, such as (40,40) or (30,50). It should assert that a point outside both cut-outs, such as (30,-100), is covered, and that the tile centre (0,0) is not. A second case with only the tile should check that the covered area matches the root area minus the diamond. A third should place the tile partly beyond root.yMax and check that no vertex lies outside the root.

@@ -143,15 +143,27 @@
       Quad(r.xMin,r.yMin,r.xMin+t,r.yMax);Quad(r.xMax-t,r.yMin,r.xMax,r.yMax);Quad(r.xMin+t,r.yMin,r.xMax-t,r.yMin+t);Quad(r.xMin+t,r.yMax-t,r.xMax-t,r.yMax);
     }
   }
+  /// Dims the rect except for up to Limit rectangular windows and one optional convex tile.
+  /// Windows and the tile are cut out together, so a window stays clear even where its columns overlap the tile.
   public sealed class StudyTutorialShade:MaskableGraphic {
     const int Limit=8;readonly Rect[] windows=new Rect[Limit],hitRects=new Rect[Limit];int count,hits;
     int previousCount;bool hasTile,dirty,previousTile;
-    readonly System.Collections.Generic.List<float> xs=new System.Collections.Generic.List<float>(20),ys=new System.Collections.Generic.List<float>(20);
+    readonly System.Collections.Generic.List<float> xs=new System.Collections.Generic.List<float>(96),ys=new System.Collections.Generic.List<float>(20);
     readonly Vector2[] tile=new Vector2[4];
     public void BeginFrame(){previousCount=count;previousTile=hasTile;count=hits=0;hasTile=false;}
     public void Window(Rect r,bool clickable){if(r.width<=0||r.height<=0||count==Limit)return;if(clickable)hitRects[hits++]=r;if(windows[count]!=r)dirty=true;windows[count++]=r;}
     public void Tile(Vector2[] corners){hasTile=true;
       for(int i=0;i<4;i++){if(tile[i]!=corners[i])dirty=true;tile[i]=corners[i];}}
+    bool InWindow(Vector2 point){for(int i=0;i<count;i++)if(windows[i].Contains(point))return true;return false;}
+    // Splits columns wherever a tile edge crosses a horizontal cut, so that inside one column no tile edge changes side of any cut.
+    void AddTileCrossings(Rect root){
+      int cuts=ys.Count;
+      for(int c=0;c<4;c++){var a=tile[c];var b=tile[(c+1)%4];
+        for(int j=0;j<cuts;j++){float y=ys[j];
+          if((a.y-y)*(b.y-y)>=0)continue;
+          float x=a.x+(y-a.y)*(b.x-a.x)/(b.y-a.y);
+          if(x>root.xMin&&x<root.xMax)xs.Add(x);}}
+    }
     public void EndFrame(){if(dirty||previousCount!=count||previousTile!=hasTile)SetVerticesDirty();dirty=false;}
     public override bool Raycast(Vector2 screen,Camera camera){
       if(!base.Raycast(screen,camera)||!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform,screen,camera,out var point))return false;
@@ -161,6 +173,17 @@
         if(!(left&&right))return false;}
       return true;
     }
+    // Lower and upper tile edges at both ends of the column [x0,x1]; false when there is no tile or the column misses it.
+    bool TileSpan(float x0,float x1,out float lower0,out float lower1,out float upper0,out float upper1){
+      lower0=lower1=float.PositiveInfinity;upper0=upper1=float.NegativeInfinity;
+      if(!hasTile)return false;float mid=(x0+x1)*.5f;
+      for(int c=0;c<4;c++){var a=tile[c];var b=tile[(c+1)%4];
+        if(mid<=Mathf.Min(a.x,b.x)||mid>=Mathf.Max(a.x,b.x))continue;
+        float slope=(b.y-a.y)/(b.x-a.x);
+        float y0=a.y+(x0-a.x)*slope,y1=a.y+(x1-a.x)*slope;
+        lower0=Mathf.Min(lower0,y0);lower1=Mathf.Min(lower1,y1);upper0=Mathf.Max(upper0,y0);upper1=Mathf.Max(upper1,y1);}
+      return !float.IsInfinity(lower0);
+    }
     void Quad(VertexHelper mesh,float x0,float x1,float lo0,float lo1,float hi0,float hi1){
       if(x1<=x0||(hi0<=lo0&&hi1<=lo1))return;
       var i=mesh.currentVertCount;
@@ -173,22 +196,17 @@
       xs.Add(root.xMin);xs.Add(root.xMax);ys.Add(root.yMin);ys.Add(root.yMax);
       if(hasTile)foreach(var c in tile)xs.Add(Mathf.Clamp(c.x,root.xMin,root.xMax));
       for(int i=0;i<count;i++){var r=windows[i];xs.Add(Mathf.Clamp(r.xMin,root.xMin,root.xMax));xs.Add(Mathf.Clamp(r.xMax,root.xMin,root.xMax));ys.Add(Mathf.Clamp(r.yMin,root.yMin,root.yMax));ys.Add(Mathf.Clamp(r.yMax,root.yMin,root.yMax));}
+      if(hasTile)AddTileCrossings(root);
       xs.Sort();ys.Sort();
-      bool InWindow(Rect r,Vector2 point){for(int i=0;i<count;i++)if(windows[i].Contains(point))return true;return false;}
       for(int i=1;i<xs.Count;i++){
         float x0=xs[i-1],x1=xs[i];if(x1<=x0)continue;
-        float mid=(x0+x1)*.5f;if(hasTile){
-          float tl=float.PositiveInfinity,tr=tl,bl=float.NegativeInfinity,br=bl;
-          for(int c=0;c<4;c++){var a=tile[c];var b=tile[(c+1)%4];
-            if(mid<=Mathf.Min(a.x,b.x)||mid>=Mathf.Max(a.x,b.x))continue;
-            float slope=(b.y-a.y)/(b.x-a.x);
-            float y0=a.y+(x0-a.x)*slope,y1=a.y+(x1-a.x)*slope;
-            tl=Mathf.Min(tl,y0);tr=Mathf.Min(tr,y1);bl=Mathf.Max(bl,y0);br=Mathf.Max(br,y1);}
-          if(!float.IsInfinity(tl)){
-            Quad(mesh,x0,x1,root.yMin,root.yMin,tl,tr);Quad(mesh,x0,x1,bl,br,root.yMax,root.yMax);
-            continue;}}
+        float mid=(x0+x1)*.5f;bool spanned=TileSpan(x0,x1,out var lower0,out var lower1,out var upper0,out var upper1);
         for(int j=1;j<ys.Count;j++){
-          float y0=ys[j-1],y1=ys[j];if(!InWindow(root,new Vector2(mid,(y0+y1)*.5f)))Quad(mesh,x0,x1,y0,y0,y1,y1);}
+          float y0=ys[j-1],y1=ys[j];if(y1<=y0||InWindow(new Vector2(mid,(y0+y1)*.5f)))continue;
+          if(!spanned){Quad(mesh,x0,x1,y0,y0,y1,y1);continue;}
+          // Shade only the parts of this cell below the tile's lower edge and above its upper edge.
+          Quad(mesh,x0,x1,y0,y0,Mathf.Clamp(lower0,y0,y1),Mathf.Clamp(lower1,y0,y1));
+          Quad(mesh,x0,x1,Mathf.Clamp(upper0,y0,y1),Mathf.Clamp(upper1,y0,y1),y1,y1);}
       }
     }
   }
